The weak-reference cache item accepts any size it is given and keeps it without question. A negative size from the constructor is recorded as is. A shrink in ReAlloc that exceeds the current size leaves DataSize negative. A large growth silently wraps around. Either way the cache's memory accounting is corrupted, and the first sign shows up much later, somewhere else. Invalid sizes should be rejected at the point they are supplied. The error should name the argument and give the values involved. A rejected ReAlloc must leave the recorded size untouched.

This class wraps a cached object in a WeakReference and remembers a size. The size is the only thing the class still knows about the data after the collector has taken it. The field comment says as much: the size is whatever the caller supplied, and it outlives the data. DataSize just returns that field. The cache manager builds these items with `new WeakReferenceCacheData(data, size)`, keeps them in a list and walks that list. It is therefore very likely that DataSize feeds into the manager's running total of cached bytes.

Today nothing protects that number. The constructor copies dataSize straight into the field. ReAlloc does `this.size += alloc`, and its only comment says a negative alloc reduces the recorded size. It does not say what happens when the reduction is larger than the size. It also does not say what happens when the addition is too large for a long. C# arithmetic is unchecked unless asked otherwise, so both cases pass silently.

Take an item with size 100 and call ReAlloc(-150). DataSize becomes -50. Take an item whose size is already long.MaxValue and call ReAlloc(1). The sum wraps and DataSize becomes long.MinValue. Constructing with a dataSize of -1 gives an item whose DataSize is -1 from the start. None of these throw. Any total built from DataSize is then quietly wrong, and the symptom appears far from the call that caused it.

The fix is to make "the recorded size is never negative and never wraps" an invariant the class enforces itself. Each of the two entry points that can set the size should throw ArgumentOutOfRangeException when a value would break it. The exception should carry the parameter name, the offending value and a message that states the rule. For ReAlloc, the message should also give the current size, because the argument alone does not explain the failure: -150 is fine for an item of size 200 and wrong for one of size 100.

I considered just wrapping the addition in `checked(...)` and letting OverflowException escape. That handles wraparound but not the case that matters more, which is shrinking below zero. It would also give callers two different exception types for what is really one mistake: a bad size argument. Once the constructor guarantees the size is not negative, the checks become plain comparisons. A negative alloc cannot underflow, since a non-negative long plus any long is at least long.MinValue. So `this.size + alloc < 0` is safe to evaluate when alloc is negative. A positive alloc can only overflow, and `this.size > long.MaxValue - alloc` detects that without computing the sum. With these two comparisons ArgumentOutOfRangeException can be used throughout and keeps its paramName.

I also considered clamping a too-large shrink to zero instead of throwing. That would hide the same accounting bug the change exists to expose. An alloc that removes more than was recorded means the caller's bookkeeping is already off. The task asks for the mistake to surface where it happens, so the method rejects it. Rejection happens before the field is written, so a failed ReAlloc leaves DataSize exactly as it was. I state that in the inline comment so nobody later "simplifies" the method into an assign-then-check.

For the messages I want culture-aware formatting of the numbers. The same pattern is needed in three throws, so I add a small private static helper that calls string.Format with CultureInfo.CurrentCulture. That needs System.Globalization added to the usings. The helper is private and serves only these messages, so it is not a new surface for other files. I keep the messages in English, like the file's existing inline comments. The XML documentation stays in Japanese to match the surrounding doc comments. I add `<exception>` tags to the constructor and ReAlloc so the new contract shows up for callers. I also amend the dataSize and alloc parameter descriptions.

Several comments become incomplete or misleading. The field comment should now say the size is never negative and name the two places that enforce it. The DataSize summary should promise a value of 0 or more, since callers may now rely on that. The ReAlloc inline comment currently only says a negative alloc reduces the size. It gets extended with "never below zero", the overflow reasoning and the note that a rejected call leaves the size unchanged.

Edge cases. A dataSize of exactly 0 stays legal, since the check is `< 0`. ReAlloc(0) passes both checks and leaves the size as is. Shrinking to exactly zero is allowed: size 100 with alloc -100 gives 100 + -100 = 0, which is not below zero. Growing to exactly long.MaxValue is allowed: size long.MaxValue - 5 with alloc 5 compares long.MaxValue - 5 against long.MaxValue - 5, which is not greater. An alloc of long.MinValue on any non-negative size gives a sum at or below -1 when size is below long.MaxValue, and exactly -1 when size is long.MaxValue. Either way the sum is caught as negative without any overflow. I deliberately avoid negating alloc in the message for the same reason, because negating long.MinValue would wrap. The message prints alloc and the current size as they are.

One thing I leave alone is atomicity. `this.size += alloc` was never atomic, unlike the Disposed accessors that use Interlocked.CompareExchange. The new check-then-assign is not atomic either. Concurrent ReAlloc calls on the same item behave no worse than before, but making them atomic is a separate concern and not part of this error-handling work. I also leave the null `data` case as it is. The task is about size accounting, and a WeakReference to null is harmless for that purpose.

For callers, the only observable difference is that bad sizes now throw where they used to be stored. The cache manager's `new WeakReferenceCacheData(data, size)` keeps compiling and keeps working for any non-negative size. It still has to be checked that the manager never computes a negative size for a real object or relies on ReAlloc driving a size below zero, but both would be bugs in their own right. Valid constructions and ReAlloc calls produce exactly the same DataSize values as today.

Tests should pin down the following. Construction with -1 throws ArgumentOutOfRangeException with ParamName "dataSize". Construction with 0 succeeds and DataSize is 0. On an item of size 100, ReAlloc(-100) gives 0. ReAlloc(-150) on size 100 throws with ParamName "alloc" and leaves DataSize at 100. ReAlloc(1) on size long.MaxValue throws and leaves DataSize at long.MaxValue. ReAlloc(5) on size long.MaxValue - 5 gives long.MaxValue. ReAlloc(long.MinValue) on size 0 throws rather than wrapping.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace NiVE2.Utils.Cache
@@ -10,6 +11,7 @@
 	{
 		/// <summary>
 		/// This is the size supplied by the caller, and it is kept after the data is collected.
+		/// It is never negative: the constructor and ReAlloc reject any value that would make it so.
 		/// </summary>
 		private long size;
 		private WeakReference reference;
@@ -18,9 +20,19 @@
 		/// <see cref="WeakReferenceCacheData"/> クラスのインスタンスを初期化します.
 		/// </summary>
 		/// <param name="data">キャッシュするデータ.</param>
-		/// <param name="dataSize">キャッシュするデータのサイズ.</param>
+		/// <param name="dataSize">キャッシュするデータのサイズ. 0 以上である必要があります.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="dataSize"/> が負の値です.</exception>
 		public WeakReferenceCacheData(object data, long dataSize)
 		{
+			if(dataSize < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"dataSize",
+					dataSize,
+					FormatMessage(
+						"The size of cached data must not be negative, but {0} was given.",
+						dataSize));
+			}
 			this.reference = new WeakReference(data);
 			this.size = dataSize;
 		}
@@ -77,7 +89,7 @@
 		}
 
 		/// <summary>
-		/// キャッシュデータのサイズを取得します.
+		/// キャッシュデータのサイズを取得します.常に 0 以上です.
 		/// </summary>
 		public long DataSize
 		{
@@ -111,11 +123,48 @@
 		/// <summary>
 		/// キャッシュデータのｻｲｽﾞを再計算して登録します.
 		/// </summary>
-		/// <param name="alloc">追加するサイズ.</param>
+		/// <param name="alloc">追加するサイズ. 負の値を指定するとサイズを減らします.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 再計算後のサイズが負になるか, <see cref="long"/> の最大値を超えます.
+		/// </exception>
 		public void ReAlloc(long alloc)
 		{
-			// A negative alloc reduces the recorded size.
+			// A negative alloc reduces the recorded size, but never below zero. Because the
+			// recorded size is never negative, only a positive alloc can overflow, and a negative
+			// alloc can be added without overflow. A rejected request leaves the size unchanged.
+			if(alloc > 0 && this.size > long.MaxValue - alloc)
+			{
+				throw new ArgumentOutOfRangeException(
+					"alloc",
+					alloc,
+					FormatMessage(
+						"Adding {0} to the current size {1} exceeds the maximum size {2}.",
+						alloc,
+						this.size,
+						long.MaxValue));
+			}
+			if(alloc < 0 && this.size + alloc < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"alloc",
+					alloc,
+					FormatMessage(
+						"Applying {0} to the current size {1} would make the size negative.",
+						alloc,
+						this.size));
+			}
 			this.size += alloc;
+		}
+
+		/// <summary>
+		/// 現在のカルチャでエラーメッセージを書式化します.
+		/// </summary>
+		/// <param name="format">書式文字列.</param>
+		/// <param name="args">書式化する値.</param>
+		/// <returns>書式化されたメッセージ.</returns>
+		private static string FormatMessage(string format, params object[] args)
+		{
+			return string.Format(CultureInfo.CurrentCulture, format, args);
 		}
 
 		/// <summary>
